Preparing an elliptic-curve key for native use, and exporting its public part from a private key, cost more than they should. Both pull small, fixed slices out of the stored blob through general-purpose sequence operators, with extra enumeration and short-lived arrays each time. A prepared key also keeps separate native copies of its coordinates and scalar until it is disposed, although nothing reads them after loading. Make both paths do only the copying they need, and have a prepared key hold no more native memory than it uses. Exported bytes, error messages and disposal behaviour must stay the same.

The work in this class is moving fixed ranges of bytes. A key blob has an eight-byte header, then X, then Y, then the private scalar if there is one, and every field has the same length. Both the public export and the native load know their offsets in advance, yet both reach the bytes through Skip, Take, Concat and ToArray. CryptographicEngine casts keys to EllipticCurveKey and probably loads one for each operation, so this cost is likely paid again on every use of a key.

The load is the clearer case. Each coordinate is fetched with its own Skip and Take chain over the blob and then turned into a fresh array, only so that BN_bin2bn can read it once. How much that costs depends on the LINQ version in the runtime. In the plain iterator form, Skip steps over every preceding byte and ToArray grows a buffer before trimming it. For a field length of 48, X begins at 8, Y at 56 and the scalar at 104, so that form takes 56, 104 and 152 element steps, 312 in all, to deliver 144 useful bytes.

With direct copying, the same key needs one 48-byte buffer and three block copies from offsets 8, 56 and 104. BN_bin2bn receives the same 48 bytes and the same length each time, so the native numbers are identical. One buffer can serve all three fields because BN_bin2bn parses its input into its own storage before it returns, and nothing native keeps a pointer to the managed array after the call.

The second cost is native and lasts longer. The coordinates and the scalar are kept in fields and freed only in Dispose, but after the two set calls nothing in the loading code needs them again. Both EC_KEY_set_public_key_affine_coordinates and EC_KEY_set_private_key copy the values into the key object. Dispose already relies on that separate ownership, since it frees the numbers on their own and then frees the key. So a live prepared key carries up to three allocations that serve no purpose.

I therefore want the numbers to be locals of the loading method, released in a finally block. They are then freed whether the load succeeds or throws, and the nested class is left holding only the key object and the borrowed public point. Dispose gets shorter as a result: clearing the point and freeing the key is all that remains for it to do.

The failure path needs care. Today a failed set call throws, the catch block calls Dispose, and Dispose frees whichever numbers exist. With locals, Dispose no longer knows about them, so the finally block has to cover that case. On a failure, the catch block frees the key first and the numbers follow. That reverses the present order, which is harmless because neither side points into the other. The zero check before BN_clear_free stays, because a failure on X leaves Y and the scalar unset, and a public-only load never sets the scalar at all.

The public export has a simpler shape than the present code suggests. It takes the first four bytes, lowers the last of them, and concatenates the length header and the coordinates. Those pieces already sit next to each other at the front of the stored blob, so a single block copy of the header plus two fields produces the whole result. The magic can then be adjusted in the copy. For a field length of 32, a 104-byte private blob gives 72 bytes both before and after. If its fourth byte is 0x32, the exported one is 0x31 either way.

The decrement must happen on the copy and never on _data, because the full export hands out the stored array itself. Allocating a new array for every public export from a private key also keeps today's behaviour, in which each caller gets its own copy of the public blob. I considered building the public blob once and keeping it, but callers would then share an array they may write to, and that is a change nobody asks for here.

I also considered keeping the prepared native key alive across operations, which would save more. It would tie native lifetime to a managed key object that has no Dispose of its own in this code path, and it would raise questions about concurrent use. Making each load cheap is a contained change, and every caller keeps the create-then-dispose pattern it has now. Passing an offset pointer straight to BN_bin2bn would avoid even the small buffer, but that needs a different native declaration or unsafe code, which is too much for one 48-byte copy.

One difference between the two styles deserves a thought. Take quietly returns fewer bytes when the source runs short, while Buffer.BlockCopy throws. In the load, unsupported field lengths are rejected before the copying starts, and the field length is probably derived from the blob's own size, so the ranges fit. Only an export from a blob shorter than its own header could behave differently. AsymmetricKeyAlgorithmProvider builds these objects and probably checks their size first, which is worth confirming.

Several things stay as they are. The texts "Set public key failed: " and "Set private key failed: " keep the native result appended, and exceptions are still rethrown unchanged. A second Dispose still does nothing, since the handles are reset to zero. The comments that describe ownership and the failure path do have to follow the new lifetime, because they currently say that Dispose frees every native handle.

Tests should compare a public export byte for byte with the expected blob for each supported field length, and check that the stored private blob is unchanged afterwards. A round trip that signs with a prepared private key and verifies with a prepared public key would show that freeing the numbers early is safe. A blob whose point is not on its curve should still fail with the public key message, and disposing a prepared key twice should remain harmless.

@@ -9,7 +9,6 @@
 using ZenreNor.PlatformServices.Component.Interface.Cryptography;
 
 using System;
-using System.Linq;
 
 namespace ZenreNor.PlatformServices.Component.Android.Cryptography
 {
@@ -65,12 +64,12 @@
             }
             else
             {
-                var blob = _data.Take(4).ToArray();
+                // Magic, key length, X and Y are contiguous at the front of the stored blob, so
+                // one copy takes them all.
+                var blob = new byte[8 + 2 * _keySize];
+                Buffer.BlockCopy(_data, 0, blob, 0, blob.Length);
                 blob[3]--; // HACK: yes, this is incredibly ugly, but we know apriori that the algorithm id is in the range between 1 and 6 so this will generate the right public key id.
-                var data = _data.Skip(4).Take(4);
-                return blob
-                    .Concat(data) // key length
-                    .Concat(_data.Skip(8).Take(2 * _keySize)).ToArray();
+                return blob;
             }
         }
 
@@ -101,15 +100,13 @@
         }
 
         /// <summary>
-        /// Owns the native handles for one key. Dispose frees each one and resets it to zero, so a
-        /// second Dispose does nothing.
+        /// Owns the native key object for one key. The bignums that carry the blob's fields into it
+        /// live only while it is being built. Dispose frees the key object and resets the handles
+        /// to zero, so a second Dispose does nothing.
         /// </summary>
         private class ECOpenSSLKey : IECOpenSSLKey, IDisposable
         {
             private IntPtr _key = IntPtr.Zero;
-            private IntPtr _privateKey = IntPtr.Zero;
-            private IntPtr _publicX = IntPtr.Zero;
-            private IntPtr _publicY = IntPtr.Zero;
             private IntPtr _publicPoint = IntPtr.Zero;
 
             private ECOpenSSLKey()
@@ -126,8 +123,9 @@
             /// <summary>
             /// Chooses the curve identifier from the field length, using the same values as the
             /// provider. X is read from offset 8 and Y from 8 + size; for 48 bytes that is offsets
-            /// 8 and 56, with a private scalar at 104. Any failure after allocation disposes what
-            /// was created and rethrows.
+            /// 8 and 56, with a private scalar at 104. All fields pass through one buffer, and
+            /// their bignums are freed before this method returns. Any failure after allocation
+            /// also disposes the key object and rethrows.
             /// </summary>
             private void CreateInternal(byte[] blob, int keySize, bool hasPrivate)
             {
@@ -148,12 +146,18 @@
                 {
                     throw new NotSupportedException(keySize.ToString());
                 }
+                // The key object copies the numbers it is given, so they are not needed once it
+                // has been built.
+                var publicX = IntPtr.Zero;
+                var publicY = IntPtr.Zero;
+                var privateKey = IntPtr.Zero;
                 try
                 {
+                    var field = new byte[keySize];
                     _key = NativeMethods.EC_KEY_new_by_curve_name(id);
-                    _publicX = NativeMethods.BN_bin2bn(blob.Skip(8).Take(keySize).ToArray(), keySize, IntPtr.Zero);
-                    _publicY = NativeMethods.BN_bin2bn(blob.Skip(8 + keySize).Take(keySize).ToArray(), keySize, IntPtr.Zero);
-                    var result = NativeMethods.EC_KEY_set_public_key_affine_coordinates(_key, _publicX, _publicY);
+                    publicX = ReadField(blob, 8, field);
+                    publicY = ReadField(blob, 8 + keySize, field);
+                    var result = NativeMethods.EC_KEY_set_public_key_affine_coordinates(_key, publicX, publicY);
                     if (result != 1)
                     {
                         throw new Exception("Set public key failed: " + result);
@@ -161,8 +165,8 @@
                     _publicPoint = NativeMethods.EC_KEY_get0_public_key(_key);
                     if (hasPrivate)
                     {
-                        _privateKey = NativeMethods.BN_bin2bn(blob.Skip(8 + keySize + keySize).Take(keySize).ToArray(), keySize, IntPtr.Zero);
-                        result = NativeMethods.EC_KEY_set_private_key(_key, _privateKey);
+                        privateKey = ReadField(blob, 8 + keySize + keySize, field);
+                        result = NativeMethods.EC_KEY_set_private_key(_key, privateKey);
                         if (result != 1)
                         {
                             throw new Exception("Set private key failed: " + result);
@@ -174,26 +178,35 @@
                     Dispose();
                     throw;
                 }
+                finally
+                {
+                    FreeNumber(publicX);
+                    FreeNumber(publicY);
+                    FreeNumber(privateKey);
+                }
+            }
+
+            /// <summary>
+            /// Copies one field of the blob into the buffer and makes a bignum from it. The bignum
+            /// keeps no reference to the buffer, so the buffer can be used again at once.
+            /// </summary>
+            private static IntPtr ReadField(byte[] blob, int offset, byte[] field)
+            {
+                Buffer.BlockCopy(blob, offset, field, 0, field.Length);
+                return NativeMethods.BN_bin2bn(field, field.Length, IntPtr.Zero);
+            }
+
+            private static void FreeNumber(IntPtr number)
+            {
+                if (number != IntPtr.Zero)
+                {
+                    // BN_clear_free wipes the bignum's contents before freeing it.
+                    NativeMethods.BN_clear_free(number);
+                }
             }
 
             public void Dispose()
             {
-                if (_privateKey != IntPtr.Zero)
-                {
-                    // BN_clear_free wipes the bignum's contents before freeing it.
-                    NativeMethods.BN_clear_free(_privateKey);
-                    _privateKey = IntPtr.Zero;
-                }
-                if (_publicX != IntPtr.Zero)
-                {
-                    NativeMethods.BN_clear_free(_publicX);
-                    _publicX = IntPtr.Zero;
-                }
-                if (_publicY != IntPtr.Zero)
-                {
-                    NativeMethods.BN_clear_free(_publicY);
-                    _publicY = IntPtr.Zero;
-                }
                 // The public point belongs to the key object and is released by EC_KEY_free, so
                 // here it is only cleared.
                 if (_publicPoint != IntPtr.Zero)
